The address-type filter on the address book table always offers email, fax, file and internet fax, even when the page showing the table only deals with some of them. A page should be able to say which of these types its filter offers, so users are not given pointless choices. Only the filter's choices should narrow, not the listed rows. Pages that say nothing must keep all four choices.

The constructor takes a language, a book type and a book id, and none of these has any influence on which types the address-type filter offers. The filter on the `addressType` column is built from four `Param` calls written straight into the column definition, so every table offers email, fax, file and internet fax. The book type already switches the button-name filter on or off, but it says nothing about address types, and I see no sound way to derive the useful types from it. The page that builds the table is what knows, so the page has to pass that in.

I want a second constructor with one more argument, the types to offer, and the three-argument one forwarding to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything that looks it up by its three arguments could stop finding it. The four choices move into a small table of type and label key, which is filtered and then turned into `Param` values. I keep the label keys as full literals instead of composing them from the enum name, so they stay searchable and a rename in the enum cannot silently change a key.

Null means all four. With null, the choices come out as Email, Fax, File, IFax with the same labels and values as now. With `AddrType.Fax` and `AddrType.Email` passed in that order, a table today has no way to express the wish and shows four choices; afterwards it shows Email and then Fax, because the order comes from the table of choices and not from the caller. A type passed twice still appears once, for the same reason.

The awkward case is a list that leaves nothing, either because it is empty or because it holds no type among the four. Calling `Filter` with `FilterType.String` and no choices is exactly what the address-name column does, and that is probably rendered as free text, which would be wrong for a column that compares enum names. So in that case the column gets null for its filter, the same way the button-name column does for books that are not OneTouch. Handing `Filter` an array assumes that it takes its choices as a params array, which the present five-argument call strongly suggests but which the compiler has to confirm.

The new argument limits what the filter offers and nothing else: it is not used to select rows, so an unfiltered table still lists addresses of every type. Narrowing the rows would be a different feature, and doing it after the provider answers could probably upset paging. A test should pin down the four choices and their order for the three-argument constructor, the reduced and ordered set for Fax plus Email, and the missing filter for an empty array.

@@ -16,7 +16,13 @@
 {
     public class AddressGroupTableSettings : TableSettings<AddressInAddressBook, AddressBookAddressEntity>
     {
-        public AddressGroupTableSettings(string language, AddrBookType bookType, Guid bookId) : base(language, "abm")
+        public AddressGroupTableSettings(string language, AddrBookType bookType, Guid bookId) : this(language, bookType, bookId, null)
+        {
+        }
+
+        // offeredTypes limits the choices of the address-type filter, not the listed rows. Null
+        // offers every choice; if no choice is left, the address-type column gets no filter.
+        public AddressGroupTableSettings(string language, AddrBookType bookType, Guid bookId, AddrType[] offeredTypes) : base(language, "abm")
         {
             DataFrom<PrinterAbmProvider>((query, provider) =>
             {
@@ -49,13 +55,24 @@
                 query.Selectors = null;
                 return tmp.AsQueryable().ExecuteQuery(newQuery).Select(a => a.Instance).ExecuteQuery(query).Select(a => new AddressInAddressBook(a)).AsEnumerable();
             }, "");
+            // The address-type filter knows four choices, each passing the enum name as its value.
+            // They keep this order whatever the order of offeredTypes.
+            var addressTypeChoices = new[]
+                {
+                    new { Type = AddrType.Email, Label = "address.common.addressType.email" },
+                    new { Type = AddrType.Fax, Label = "address.common.addressType.fax" },
+                    new { Type = AddrType.File, Label = "address.common.addressType.file" },
+                    new { Type = AddrType.IFax, Label = "address.common.addressType.ifax" }
+                }
+                .Where(c => offeredTypes == null || offeredTypes.Contains(c.Type))
+                .Select(c => Param(X(c.Label), c.Type.ToString()))
+                .ToArray();
             // The button-name flags and its string filter are enabled only for OneTouch books. The
-            // address-type filter offers four fixed choices, each passing the enum name as its
-            // value.
+            // address-type filter is left out when it has no choice to offer.
             Table(
                 Column<string>(AddressesInAddressBook => AddressesInAddressBook.ButtonName, X("address.commom.buttonName"), true, bookType == AddrBookType.OneTouch, null, "buttonName", Query<string>(AddressBookAddressEntity => AddressBookAddressEntity.ButtonName, true, bookType == AddrBookType.OneTouch ? Filter(FilterSettings.FilterType.String) : null)),
                 Column<string>(AddressesInAddressBook => AddressesInAddressBook.Address.Name, X("address.common.addressName"), false, true, null, "addressName", Query<string>(AddressBookAddressEntity => AddressBookAddressEntity.Address.Name, true, Filter(FilterSettings.FilterType.String))),
-                Column<AddrType>(AddressesInAddressBook => AddressesInAddressBook.Address.AddressType, X("address.common.addressType"), false, true, null, "addressType", Query<string>(AddressBookAddressEntity => AddressBookAddressEntity.Address.AddressType, true, Filter(FilterSettings.FilterType.String,Param(X("address.common.addressType.email"),AddrType.Email.ToString()),Param(X("address.common.addressType.fax"),AddrType.Fax.ToString()),Param(X("address.common.addressType.file"),AddrType.File.ToString()),Param(X("address.common.addressType.ifax"),AddrType.IFax.ToString()))))
+                Column<AddrType>(AddressesInAddressBook => AddressesInAddressBook.Address.AddressType, X("address.common.addressType"), false, true, null, "addressType", Query<string>(AddressBookAddressEntity => AddressBookAddressEntity.Address.AddressType, true, addressTypeChoices.Any() ? Filter(FilterSettings.FilterType.String, addressTypeChoices) : null))
             );
         }
     }
